A renamed or missing private member on Humanoid breaks GameAccess as a whole, and the error says nothing useful. SetupEquipment, SetAnimationState and the five hand, hidden-hand and current-attack fields are all resolved while the class initialises. If any of them is absent, the first touch of GameAccess fails with a type-initialisation error, even when that touch is Validate or Require. Validate then never gets to name the missing member, and every later use fails the same way. The startup check should name the first missing method or field, and a missing member should not stop the unrelated lookups from working.

The class resolves seven reflected members in static field initialisers. Setup and Animation call Require, and the four hand-slot FieldRefs plus CurrentAttack call AccessTools.FieldRefAccess. The doc comment above them says as much: they are resolved during static initialization, so a missing method makes the first use of GameAccess throw. That comment is accurate, and it describes the defect.

The first use of GameAccess in the program is Plugin calling GameAccess.Validate(). Calling a static method runs the type initialiser before the body starts. If SetupEquipment or SetAnimationState is missing, Require throws MissingMethodException inside the initialiser. The runtime wraps that in a TypeInitializationException, and the body of Validate never runs. The same happens with whatever FieldRefAccess raises for a missing field. Validate's stated purpose is to probe the members the code depends on and throw on the first missing one, and it fails before it probes anything.

A failed type initialiser also leaves the type permanently broken. Every later access rethrows the same TypeInitializationException. That includes GameAccess.Require, which CoreSkill uses to reach Localization.AddWord and HandRuntime uses in its own static initialiser for Attack.GetAttackHealth. So one renamed Humanoid field would also break the localisation and health lookups, which have nothing to do with that field.

Validate never checks the fields or the two methods itself. Its lists cover EquipItem and the other Humanoid patch targets, the Attack and Skills methods, SetBackEquipped, StartAttack and the parameterless GetAttackEitr. The seven members that GameAccess reflects on directly are left to the static initialiser, which is exactly the place that cannot report them cleanly.

Here is the fix I want. The seven members get resolved on first use instead of at type initialisation. Validate resolves them explicitly, ahead of its existing lists. Setup and Animation become private get-only properties over private backing fields, using the pattern `field ?? (field = Require(...))`. Right, Left, HiddenRight, HiddenLeft and CurrentAttack become internal get-only properties of the same FieldRef delegate types, each over a backing field. The getters call a small helper that first confirms the field exists and then calls AccessTools.FieldRefAccess with the same name as today.

For existence I add RequireField next to Require. It mirrors Require: it returns AccessTools.Field(type, name) or throws MissingFieldException(type.FullName, name). That way a missing field is reported by the declaring type and the field name, not by whatever error a failed delegate build produces. A field that exists but has a different type still fails inside FieldRefAccess, as it does now, but the failure is now a direct exception and not a poisoned type.

Keeping the public names as properties of delegate type keeps every caller working unchanged. In C#, invoking a delegate-typed property with `GameAccess.Right(player)` invokes the delegate it returns. The FieldRef returns by reference, so `GameAccess.HiddenRight(player) = item` still assigns the private field, and `GameAccess.CurrentAttack(player)` still reads it. The properties only have getters, so outside code still cannot replace the delegates, just as readonly prevented before. RefreshEquipment and SetAnimation read Setup and Animation by the same names, so their bodies do not change.

I considered a smaller fix: adding the field and method names to Validate's lists and leaving the static initialisers alone. It would accomplish nothing, because the initialiser runs and throws before those lists are reached. Moving the whole lookup into a separate static class would avoid poisoning GameAccess, but the failure would still surface as a TypeInitializationException from that class, only in a new place. Lazy resolution is the only approach that lets Validate throw the plain exception.

In Validate I read each accessor and discard the value: Setup, Animation, Right, Left, HiddenRight, HiddenLeft, CurrentAttack, in that order. This runs the real resolution path, so it catches a wrong field type as well as a missing name, and it also warms the cache. The file already relies on throw expressions, so discards are within the language level in use. These checks come before the existing loops. When every member is present, the existing checks run and throw in the same order as today. The doc comment on Validate changes to say it probes methods and fields.

Take the case where a game update renames m_hiddenLeftItem. Today Plugin's call to Validate fails with a TypeInitializationException for GameAccess. The missing field is buried in the inner exception, and CoreSkill's AddWord lookup and HandRuntime's initialiser fail afterwards too. With the change, Validate resolves Setup, Animation, Right, Left and HiddenRight, and then reading HiddenLeft throws a MissingFieldException naming Humanoid and m_hiddenLeftItem. Require, which HandRuntime and CoreSkill call, still works, and if it fails it fails only for its own missing member. Now take the case where SetAnimationState is gone. Today that is a TypeInitializationException wrapping MissingMethodException. With the change, Validate throws the MissingMethodException itself, with Humanoid's full name and SetAnimationState.

On edge cases: a failed resolution leaves its backing field null, so the next access retries and throws the same specific exception instead of a cached initialiser failure. Two threads racing on first access would each compute an equivalent delegate or MethodInfo and one would win. That is harmless, and this code probably runs on the game's main thread anyway. Nothing resolved by reflection is cached differently for valid members. Each is resolved once and reused, as with the static fields.

A test should pin down the failure case. With a Humanoid member such as m_hiddenLeftItem or SetupEquipment unresolvable, Validate should throw MissingFieldException or MissingMethodException, not TypeInitializationException, and the message should carry the member name. After that failure, GameAccess.Require should still resolve an unrelated method. The existing Breaking check against Validate in the rule tests probably already expects the specific exception types, so it should be checked to confirm it still matches.

@@ -46,31 +46,74 @@
     internal static class GameAccess
     {
         /// <summary>
-        /// Resolved during static initialization, so a missing method makes the first use of
-        /// GameAccess throw.
+        /// Resolved on first use rather than during static initialization, so a missing member
+        /// surfaces as a MissingMethodException or MissingFieldException naming it, and the rest of
+        /// GameAccess (Require, Validate) stays usable.
         /// </summary>
-        private static readonly MethodInfo Setup = Require(typeof(Humanoid), "SetupEquipment");
-        private static readonly MethodInfo Animation = Require(typeof(Humanoid), "SetAnimationState");
+        private static MethodInfo setup;
+        private static MethodInfo animation;
+        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> right;
+        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> left;
+        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> hiddenRight;
+        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> hiddenLeft;
+        private static AccessTools.FieldRef<Humanoid, Attack> currentAttack;
+
+        private static MethodInfo Setup
+        {
+            get { return setup ?? (setup = Require(typeof(Humanoid), "SetupEquipment")); }
+        }
+
+        private static MethodInfo Animation
+        {
+            get { return animation ?? (animation = Require(typeof(Humanoid), "SetAnimationState")); }
+        }
+
         /// <summary>
         /// A FieldRef returns a ref, so an assignment such as GameAccess.Right(player) = item
         /// writes the private field.
         /// </summary>
-        internal static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> Right =
-            AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem");
-        internal static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> Left =
-            AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
-        internal static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenRight =
-            AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
-        internal static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenLeft =
-            AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenLeftItem");
-        internal static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack =
-            AccessTools.FieldRefAccess<Humanoid, Attack>("m_currentAttack");
+        internal static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> Right
+        {
+            get { return right ?? (right = Ref<ItemDrop.ItemData>("m_rightItem")); }
+        }
+
+        internal static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> Left
+        {
+            get { return left ?? (left = Ref<ItemDrop.ItemData>("m_leftItem")); }
+        }
+
+        internal static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenRight
+        {
+            get { return hiddenRight ?? (hiddenRight = Ref<ItemDrop.ItemData>("m_hiddenRightItem")); }
+        }
+
+        internal static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenLeft
+        {
+            get { return hiddenLeft ?? (hiddenLeft = Ref<ItemDrop.ItemData>("m_hiddenLeftItem")); }
+        }
+
+        internal static AccessTools.FieldRef<Humanoid, Attack> CurrentAttack
+        {
+            get { return currentAttack ?? (currentAttack = Ref<Attack>("m_currentAttack")); }
+        }
 
         internal static MethodInfo Require(Type type, string name)
         {
             // Throws instead of returning null, so a missing method fails at lookup rather than at
             // invocation.
             return AccessTools.Method(type, name) ?? throw new MissingMethodException(type.FullName, name);
+        }
+
+        internal static FieldInfo RequireField(Type type, string name)
+        {
+            // Mirrors Require for fields, so a missing field is reported by name at lookup.
+            return AccessTools.Field(type, name) ?? throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static AccessTools.FieldRef<Humanoid, T> Ref<T>(string name)
+        {
+            RequireField(typeof(Humanoid), name);
+            return AccessTools.FieldRefAccess<Humanoid, T>(name);
         }
 
         internal static void RefreshEquipment(Humanoid player)
@@ -84,12 +127,20 @@
         }
 
         /// <summary>
-        /// Probes the methods the patches and reflection depend on and throws on the first missing
-        /// one. GetAttackEitr is looked up with an empty parameter list, which requires a
-        /// parameterless overload.
+        /// Probes the methods and fields the patches and reflection depend on and throws on the
+        /// first missing one. GetAttackEitr is looked up with an empty parameter list, which
+        /// requires a parameterless overload.
         /// </summary>
         internal static void Validate()
         {
+            // Resolving the cached accessors reports a missing or mistyped member by name.
+            _ = Setup;
+            _ = Animation;
+            _ = Right;
+            _ = Left;
+            _ = HiddenRight;
+            _ = HiddenLeft;
+            _ = CurrentAttack;
             foreach (string name in new[] { "EquipItem", "UnequipItem", "HideHandItems",
                 "ShowHandItems", "UnequipAllItems" })
             {
